The revenge stage list can show more than one NEXT mark. A refresh sets the mark on the first NORMAL, unlocked, uncleared stage but never clears marks left by an earlier refresh. After a stage is cleared and the list is redrawn, the old stage keeps its mark. Each refresh should leave exactly the current next stage marked.

BannerRefresh walks the stage list with an isNextSearch flag and sets stageInfo.IsNext = true on the first stage that is NORMAL, unlocked and not CLEARED. The mark is written onto the list's own StageInfo objects, but nothing ever writes false. SwitchList redraws through the same BannerRefresh, probably with the same StageInfo instances. So the guarantee of "at most one stage" only holds on the first draw.

Take a list of two NORMAL, unlocked stages A and B. The first refresh marks A. Once A is CLEARED and the list refreshes again, the present lines leave A.IsNext true and also mark B. Both banners are then set up as NEXT. With the new lines, that second refresh sets A.IsNext to false and B.IsNext to true. If every stage is cleared or locked, no stage is marked at all. Today, stale marks survive in that case too.

I could clear the flag in an else branch beside the existing condition. I would rather compute the target index once, before the loop, in a small helper next to GetActiveBannerIndex. The loop then assigns IsNext = (i == nextIndex) for every stage, so each refresh fully decides the flag. The helper returns -1 when no stage qualifies, which matches no index, so every mark is cleared. This also removes the isNextSearch bookkeeping. The selection rule is unchanged: first NORMAL, unlocked, non-CLEARED stage.

Callers will notice one thing: every stage passed to a refresh now has IsNext overwritten, including false for stages that are not next. Any mark the controller set beforehand is probably meant to follow the same rule, but that still has to be checked. The scroll target from GetActiveBannerIndex is untouched. A test should refresh twice around a status change and assert that exactly one stage, or none, carries IsNext.

@@ -157,8 +157,9 @@
 	private void BannerRefresh(Transform bannerRootTr, List<QuestListController.StageInfo> activeStageList)
 	{
 		// Each refresh gives the NEXT mark to at most one stage: the first NORMAL, unlocked,
-		// uncleared one. It is written onto the list's own StageInfo objects.
-		var isNextSearch = false;
+		// uncleared one. It is written onto the list's own StageInfo objects, and every other
+		// stage has its mark cleared so a mark left by an earlier refresh cannot remain.
+		var nextIndex = this.GetNextStageIndex(activeStageList);
 		for (int i = 0 ; i < activeStageList.Count ; ++i)
 		{
 			var stageInfo = activeStageList[i];
@@ -177,11 +178,7 @@
 			}
 
 			// NEXTマーク設定
-			if (!isNextSearch && stageInfo.Master.stage_difficulty == LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL && !stageInfo.IsLock && stageInfo.status != eSTAGE_USERSTATUS.CLEARED)
-			{
-				stageInfo.IsNext = true;
-				isNextSearch = true;
-			}
+			stageInfo.IsNext = (i == nextIndex);
 
 			// セットアップ
 			bannerComponent.Setup(stageInfo, false, this.isNavigation);
@@ -195,6 +192,22 @@
 				this.banners[i].Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first NORMAL, unlocked, uncleared stage, or -1 when there is none.
+	/// </summary>
+	private int GetNextStageIndex(List<QuestListController.StageInfo> activeStageList)
+	{
+		for (int i = 0; i < activeStageList.Count; i++)
+		{
+			var stageInfo = activeStageList[i];
+			if (stageInfo.Master.stage_difficulty == LANRIVEX.Tables.eSTAGE_DIFFICULTY.NORMAL && !stageInfo.IsLock && stageInfo.status != eSTAGE_USERSTATUS.CLEARED)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/**
